A multi-hit attack splits each target's damage over its hits, but that rule is only written down in field comments. Every subclass has to redo the division, the cap and the bookkeeping itself. As written, the rule can lose damage: an even share per hit that gets rounded down never adds up to the full amount, and a hit count of zero would divide by zero. Please give the attack effect one shared, safe way to set a target's damage, get the current hit's damage and subtract a landed hit. The last hit should deal whatever is left, so the hits always add up to the full damage.

This class keeps four parallel per-target arrays for an attack that lands as several hits: `_initAttackHurt`, `_attackHurt`, `_hits` and `_critical`. It also keeps two counters, `_attackIndex` and `_attackNums`. The comments on the fields state the damage rule. The initial damage is fixed on the first hit and divided by `_attackNums` to get each hit's damage. Every landed hit subtracts what it dealt from `_attackHurt`, and that remainder caps later hits. The class itself has no code that applies any of this. Apart from the config getters, its only helpers are `IsAllDodge` and the two `GetValue` lookups. So each subclass probably writes its own division, cap and subtraction.

Followed literally, the rule has two weak spots. First, an even share divided by the hit count does not split evenly in general. Damage in this game is probably whole numbers, because `BattleCalculate.AttackHurt` returns an int. If a subclass rounds each share before subtracting it, the remainder that cannot be split evenly is never dealt. Take 100 damage over 3 hits. The share is 33.33…, each rounded hit deals 33, the three hits total 99, and 1 point stays in `_attackHurt` with nothing left to consume it. The cap does not help here, because it only stops a hit from taking more than is left. It never makes a hit take more than its share.

Second, `_attackNums` is an ordinary int with no floor. `BulletEffect` sets it from the number of bullet frames. An effect with zero frames, or one that never sets the field, would divide by zero. In float arithmetic that gives infinity for positive damage and NaN for zero damage. NaN compares false against everything, so a cap written as a simple comparison does not catch it.

I want the class to own the rule instead of restating it in comments. I plan four protected helpers and one public property. `InitHitHurt` fixes a target's damage on its first hit and writes the same value to both arrays. `GetRemainHurt` reports what is left. `GetHitHurt` gives the damage of the current hit. `ConsumeHitHurt` subtracts a landed hit. The public `IsLastAttack` says whether `_attackIndex` is on the final hit. A private `IsValidTarget` keeps the bounds check in one place. A protected `HitCount` clamps the hit count.

The central choice is what the last hit deals. I considered spreading the leftover across the hits up front, or storing a rounding remainder per target. Both need more state and force every subclass to agree on a rounding mode. The arrays already track what is left, so it is simpler to let the last hit take all of it. Every earlier hit still gets the even share capped by the remainder, as the comments describe today. The totals then always match `_initAttackHurt`, whatever the caller does with rounding before calling `ConsumeHitHurt`. With 100 over 3 and whole-number rounding, the hits deal 33, 33 and 34. Without rounding they deal 33.33…, 33.33… and the float remainder, which again adds up to 100.

`IsLastAttack` compares `_attackIndex >= HitCount - 1` rather than testing for equality. `BulletEffect` increments `_attackIndex` after each volley. If an index ever passes the end, `>=` still treats it as the last hit, so leftover damage is delivered rather than split into shares that no hit will take. The property is public like `AttackIndex` and `AttackNums`. Presentation code may want to react to the final hit, for example with a stronger shake.

`HitCount` returns `_attackNums` when it is above 1 and 1 otherwise. The case of 0 becomes a single hit that deals everything. A negative count, which makes no sense, becomes the same single hit. I do not change `_attackNums` itself or the public `AttackNums` getter, so code that reads the raw value sees exactly what it sees today. The clamp lives only in the damage helpers. Take the zero-frame case with 50 damage. The division written in the comments gives infinity, capped down to 50 only if the caller caps in the right order. `GetHitHurt` gives 50 directly, because with `HitCount` at 1 and `_attackIndex` at 0 the attack counts as the last hit.

`ConsumeHitHurt` takes the amount a hit actually dealt, which may differ from what `GetHitHurt` suggested after defence and other modifiers. It returns how much it really subtracted. It clamps that amount to what is left, so `_attackHurt` never goes negative, and it ignores non-positive amounts. A dodged or fully absorbed hit can therefore be passed through without special-casing. `GetRemainHurt` also floors at 0. That way an array a subclass filled by hand with a negative value cannot feed a negative share into later hits. `InitHitHurt` treats negative damage as 0 for the same reason.

On bounds: the arrays are allocated by subclasses, so they may be null early or shorter than the target list. Every helper checks with `IsValidTarget`, which requires a non-null array and an index from 0 up to, but not including, the array's length. An invalid target gives 0 damage from the getters, and the setters do nothing. That matches how the `GetValue` lookups treat a missing array: they answer 0 rather than throw. `InitHitHurt` requires both arrays to be valid, so it never writes one without the other.

I leave `_hits` and `_critical` out of these helpers. The comments say the hit result is decided once and reused, and whether a dodged hit should still report a number is a presentation choice the subclasses make. `MeleeEffect` already checks `IsAllDodge(_hits)` against `_attackNums > 1` separately. Tying damage to the dodge flag here would silently change that behaviour.

Nothing existing changes meaning. The config getters, the `AddAll*` sums, `IsAllDodge` and both `GetValue` overloads stay as they are. No name that `BattleCalculate`, `BulletEffect`, `MeleeEffect` or `UseBufferEffect` relies on is touched. The new members are purely additive, and the subclasses can move onto them one at a time. They keep compiling and behaving exactly as now until they do.

The comments need to follow the code. The class header now mentions the shared split rule and that the last hit deals the remainder. The `_attackNums` comment notes that the helpers treat values below 1 as one hit. The `_initAttackHurt` comment says the division applies to every hit but the last. The `_attackHurt` comment says the last hit takes all of what is left and that the value never drops below 0 through the helper. Without these updates the field comments would still claim every hit is an even share, which would be false.

A test should pin down several cases. With `_attackNums` of 3 and 100 initial damage, whole-number rounding of each hit before consuming gives hits of 33, 33 and 34 and leaves 0 remaining. With `_attackNums` of 0, or of -2, one call deals the full amount and `IsLastAttack` is true at index 0. `ConsumeHitHurt` with more than is left returns only what was left and leaves 0. A negative or zero amount returns 0 and changes nothing. An index of -1 or one equal to the array length returns 0 from both getters and does nothing in both setters, with null arrays behaving the same way. With `_attackNums` of 2, `IsLastAttack` is false at index 0 and true at indices 1 and 2.

@@ -4,7 +4,10 @@
  * so an effect of this type must be initialised with that config type. The cultivation and
  * awakening bonuses are read from per-level arrays through `GetValue`, and the `AddAll*`
  * properties add the two sources together. The protected arrays are indexed by target position.
- * Subclasses allocate and fill them while hits land.
+ * Subclasses allocate and fill them while hits land. The protected hurt helpers share the rule
+ * for splitting a target's damage over the hits: every hit but the last deals an even share,
+ * capped by what is left, and the last hit deals everything that is left, so the hits always add
+ * up to the initial damage.
  */
 namespace BattleSystem {
     public class AttackEffect:NormalEffect {
@@ -15,17 +18,19 @@
         protected int _attackIndex;
         /// <summary>
         /// Number of hits the initial damage is divided over. `BulletEffect` sets it to the number
-        /// of bullet frames in the spread.
+        /// of bullet frames in the spread. The hurt helpers treat a value below 1 as a single hit.
         /// </summary>
         protected int _attackNums;
         /// <summary>
         /// Indexed like the targets array. It is fixed when the first hit is resolved and is
-        /// divided by `_attackNums` to get the damage of each hit.
+        /// divided by `_attackNums` to get the damage of each hit but the last. `InitHitHurt`
+        /// fixes it and `GetHitHurt` reads it.
         /// </summary>
         protected float[] _initAttackHurt; //原始攻击伤害
         /// <summary>
         /// Indexed like the targets array. Each landed hit subtracts the damage it dealt, and this
-        /// caps later hits so they cannot take more than what is left.
+        /// caps later hits so they cannot take more than what is left. The last hit of the sequence
+        /// takes all of it. `ConsumeHitHurt` subtracts and never lets it drop below 0.
         /// </summary>
         protected float[] _attackHurt; // 要被扣除的伤害
         /// <summary>
@@ -113,6 +118,14 @@
             get { return _attackNums; }
         }
 
+        /// <summary>
+        /// Number of hits the initial damage is split over. An `_attackNums` below 1 counts as a
+        /// single hit, so the share never divides by zero or a negative count.
+        /// </summary>
+        protected int HitCount {
+            get { return _attackNums > 1 ? _attackNums : 1; }
+        }
+
         public string ShakeId {
             get {
                 AttackEffectConfig attackEffectConfig = _config as AttackEffectConfig;
@@ -128,6 +141,14 @@
         }
         public int AttackIndex {
             get { return _attackIndex; }
+        }
+
+        /// <summary>
+        /// True while `_attackIndex` is on the final hit of the sequence, or has run past it. An
+        /// effect with `_attackNums` of 0 or 1 has a single hit, which is always the last.
+        /// </summary>
+        public bool IsLastAttack {
+            get { return _attackIndex >= HitCount - 1; }
         }
 
         public string HitEffectName {
@@ -189,6 +210,65 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fixes the damage of the target at `targetIndex` when its first hit is resolved, setting
+        /// both the initial damage and the damage left to deal. Negative values count as 0. Does
+        /// nothing while either array is not allocated or the index lies outside it.
+        /// </summary>
+        protected void InitHitHurt(int targetIndex, float hurt) {
+            if (!IsValidTarget(_initAttackHurt, targetIndex) || !IsValidTarget(_attackHurt, targetIndex)) {
+                return;
+            }
+            float value = hurt > 0 ? hurt : 0;
+            _initAttackHurt[targetIndex] = value;
+            _attackHurt[targetIndex] = value;
+        }
+
+        /// <summary>
+        /// Damage still to be dealt to the target at `targetIndex`. Gives 0 while the array is not
+        /// allocated or the index lies outside it, and never goes below 0.
+        /// </summary>
+        protected float GetRemainHurt(int targetIndex) {
+            if (!IsValidTarget(_attackHurt, targetIndex)) {
+                return 0;
+            }
+            float remain = _attackHurt[targetIndex];
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
+        /// Damage of the current hit on the target at `targetIndex`. Every hit but the last deals
+        /// the initial damage divided by `HitCount`, capped by what is left. The last hit deals
+        /// everything that is left, so the hits add up to the initial damage even when the share
+        /// does not divide evenly or a rounded value was subtracted earlier.
+        /// </summary>
+        protected float GetHitHurt(int targetIndex) {
+            if (!IsValidTarget(_initAttackHurt, targetIndex)) {
+                return 0;
+            }
+            float remain = GetRemainHurt(targetIndex);
+            if (IsLastAttack) {
+                return remain;
+            }
+            float share = _initAttackHurt[targetIndex] / HitCount;
+            return share < remain ? share : remain;
+        }
+
+        /// <summary>
+        /// Subtracts the damage a landed hit dealt from what is left for the target at
+        /// `targetIndex` and returns the amount actually subtracted. The amount is capped by what
+        /// is left, so the remainder never goes below 0. Zero or negative amounts subtract nothing.
+        /// </summary>
+        protected float ConsumeHitHurt(int targetIndex, float hurt) {
+            if (!IsValidTarget(_attackHurt, targetIndex) || hurt <= 0) {
+                return 0;
+            }
+            float remain = GetRemainHurt(targetIndex);
+            float consumed = hurt < remain ? hurt : remain;
+            _attackHurt[targetIndex] = remain - consumed;
+            return consumed;
         }
 
         /// <summary>
@@ -220,6 +300,13 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// True when `hurtArray` is allocated and `targetIndex` lies inside it.
+        /// </summary>
+        private bool IsValidTarget(float[] hurtArray, int targetIndex) {
+            return hurtArray != null && targetIndex >= 0 && targetIndex < hurtArray.Length;
+        }
     }
 
 }
